A business record holds its address in separate fields, and its phone numbers, email and website likewise, but offers no readable form of either. Any screen or message that wants to show where a business is, or how to reach it, has to assemble the pieces itself and cope with blank ones, which easily leaves stray commas and gaps. The record should give its address, and its contact details, each as one tidy line of text, with empty parts skipped and line breaks inside a field flattened. The JSON it reads and writes must stay exactly the same.

The class is a carrier for JSON. Its only behaviour is `FromJson`, which hands a string to `JsonConvert.DeserializeObject` with the shared settings; everything else is fields. The address sits in `Address1`, `Address2`, `City` and `PinZipCode`, and the contact details sit in `Phone1`, `Phone2`, `EmailId` and `Website`. That suits transport, but nothing here turns those pieces into something a person can read.

The need comes from how often the pieces can be empty. City and postal code are written with `NullValueHandling.Ignore`, so a payload without them is normal and they come back null. Take a business with `Address1` "12 High Street", `Address2` null, `City` "Springfield" and `PinZipCode` "12345". Today the class offers no line for it, and a caller who joins the four fields plainly with commas gets "12 High Street, , Springfield, 12345". The sync form loops over these entities one by one, so it is a likely place to want a label, and each such place would otherwise need its own blank handling.

I want two results, one for the address and one for the contact details, so I add `GetAddressLine` and `GetContactLine`. The obvious alternative is a pair of get-only properties, but Json.NET writes public get-only properties by default, so they would appear as extra keys in the output unless each carried `JsonIgnore`. A grid that builds its columns from public properties would also pick them up, and whether any screen does that still has to be checked. Methods avoid both problems. They also keep a simple rule for the class, that public properties are the wire contract, and I state that rule in a summary above the class so that the next helper follows it.

Both methods share a private helper, `JoinFilled`, which takes a separator and any number of parts. It drops nulls, trims what is left and skips anything that trims to nothing. For the address I nest it: city and postal code are joined with a space first, and that result becomes the last part of the comma-separated line. The business above then gives "12 High Street, Springfield 12345". If city and postal code are both missing, the inner call returns an empty string and the outer call skips it, so no trailing comma appears.

A field can also contain a line break, for instance if an address was typed into a multi-line box. Trimming only cleans the ends, so `Address1` holding "12 High Street\r\nBlock B" would still break the promise of a single line. The helper therefore splits every part on carriage return and line feed before trimming, and that value comes out as "12 High Street, Block B". In the inner join the same split uses the space separator, which reads naturally for a city name.

`CountryId` and `StateId` stay out of the address. They are nullable numbers, and the class has no names to go with them, so printing them would put a meaningless figure at the end of the line. I say so in a comment on `CountryId`, because a reader would otherwise take the omission for an oversight. Looking the names up would need a data source, which a plain carrier should not depend on.

When every part is blank the result is an empty string, not null, because `string.Join` over an empty sequence returns that. Callers can put it straight into a label. I do not remove duplicates in the contact line: if both phone fields hold the same number it appears twice, which reflects the record as stored. The helper's query operators need `System.Linq`, so that import comes along.

Tests should pin down the full address, the one with `Address2` null, the one with no city or postal code, a whitespace-only field, an embedded line break and the all-blank case for both methods. One more should serialise a filled entity and check that no address or contact line key appears in the JSON. Existing callers that set properties or call `ToJson` need no change.

@@ -6,11 +6,16 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace RenneLia.QuickPaySyncBAL
 {
+    /// <summary>
+    /// Every public property is part of the JSON contract. Text meant only for people comes from
+    /// methods, so it never reaches the output.
+    /// </summary>
     public class BusinessSyncEntity
     {
         #region Public Properties
@@ -46,6 +51,10 @@
         [JsonProperty("pinZipCode", NullValueHandling = NullValueHandling.Ignore)]
         public string PinZipCode { get; set; }
 
+        /// <summary>
+        /// CountryId and StateId are only numbers here, with no names to show, so GetAddressLine
+        /// leaves both out.
+        /// </summary>
         [JsonProperty("countryId", NullValueHandling = NullValueHandling.Ignore)]
         public short? CountryId { get; set; }
 
@@ -75,6 +84,35 @@
 
         #region Public Methods
         public static BusinessSyncEntity FromJson(string json) => JsonConvert.DeserializeObject<BusinessSyncEntity>(json, QuickPaySyncBAL.ConverterBusiness.Settings);
+
+        /// <summary>
+        /// The address on one line, such as "12 High Street, Floor 2, Springfield 12345". Blank
+        /// parts are skipped, and the result is an empty string when every part is blank.
+        /// </summary>
+        public string GetAddressLine() => JoinFilled(", ", Address1, Address2, JoinFilled(" ", City, PinZipCode));
+
+        /// <summary>
+        /// The phone numbers, email and website on one line, in that order. Blank parts are
+        /// skipped, and the result is an empty string when every part is blank.
+        /// </summary>
+        public string GetContactLine() => JoinFilled(", ", Phone1, Phone2, EmailId, Website);
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins the parts that hold text. A line break inside a part counts as a separator, so
+        /// the result always stays on one line.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => part != null)
+                .SelectMany(part => part.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0);
+
+            return string.Join(separator, filled);
+        }
         #endregion
     }
     public static class SerializeBusiness
